Firma holds a company's name, address and NIP only as separate raw strings, any of which may be null or blank. A screen or printout that needs the company's details as readable text has to join the pieces itself and deal with the empty ones each time. Firma should be able to give the full name on one line, the full address on one line, and a short block with name, address and NIP. Blank parts should leave no stray separators or empty lines, and the short name should stand in when the full name is blank. Existing properties and saved data must stay as they are.

Firma is a serializable holder, and its opening comment says as much: scalar values and four lists, each behind a plain property that stores and returns the value unchanged. That suits loading and saving, but it means the object cannot answer a simple question such as what the company is called in full. The name sits in Nazwa1 and Nazwa2, the address in Adres1 and Adres2, and putting each pair back together is left to whoever reads them.

The joining is easy to get slightly wrong. The strings read null until somebody sets them, and a second line is exactly the sort of value that is often left empty. Take Nazwa1 as "Zaklad Testowy " with a trailing space and Nazwa2 as null. Today the properties hand back exactly those two values, and the obvious expression with a space between them gives "Zaklad Testowy" followed by two spaces. With a comma between address lines the leftover is visible on paper. Since the cause is the shape of the data, the remedy belongs next to the data.

I want three answers from the object: the full name, the full address, and a block that puts both together with the NIP. They all need the same treatment of parts: ignore null, trim, ignore what is then empty, and put the separator only between parts that remain. I put that in one private static helper taking a separator and any number of parts, so the three answers cannot drift apart in how they treat a blank.

For the name I use a space as separator, because I read Nazwa2 as the continuation of Nazwa1. For the address I use a comma and a space, since the two lines are probably street and town. When both name lines are blank, the full name falls back to NazwaSkr, trimmed in the same way. A block with an address but no company on top would be of little use when a short name is available. The short name is never mixed with the full one; it only stands in for it.

The block uses Environment.NewLine as its separator and feeds the helper the finished name, the finished address and the NIP line. The NIP gets its "NIP: " label only if something is left after trimming; otherwise the label would count as a non-blank part and print with nothing behind it. Because the name and address come back as empty strings when there is nothing to show, the same helper drops their lines too.

I make these methods and not read-only properties. A property would read more naturally beside its neighbours, but anything that walks the public properties, such as a grid that builds its own columns or a serializer that writes getters, would suddenly see three more. Methods leave that set alone. The class is marked Serializable, and binary serialization works from fields, so I also add no field and compute the text on every call. The strings are short, and a stored copy would go stale as soon as one of the setters ran.

Working the earlier example through, with Adres1 "ul. Polna 5", Adres2 "00-001 Miasto" and NIP "123-456-78-90", the full name becomes "Zaklad Testowy" and the address "ul. Polna 5, 00-001 Miasto". The block is those two lines followed by "NIP: 123-456-78-90", with no line break at the end. On a fresh object where nothing is set, all three methods return an empty string, never null, while the properties themselves still read null as before.

One C# detail deserves care. The helper takes its parts as a params array, and in two places I pass a single string that may be null. A bare null literal there would be taken as the array itself and the loop would fail. A variable of type string is wrapped in a one-element array instead, so the null is simply skipped. There are also things I deliberately leave alone: the helper does not strip a comma already typed at the end of Adres1, nor a "NIP" prefix already typed into the number, because rewriting what users entered goes beyond joining it.

Nothing that exists changes for callers. Firmy is a List<Firma>, so its elements simply gain three methods, and no property getter or setter behaves differently. The opening comment does need attention, because it claims the class has no behaviour of its own, which stops being true. I reword that sentence to mention the joining methods and keep the rest, which still describes the properties correctly.

Tests should pin the blank cases above all: second line null, first line blank with the second filled, both blank with and without a short name, and whitespace-only values. For the block I would check a complete company, one without a NIP, one without an address, and an entirely empty object. It is also worth asserting that Nazwa1 still returns its trailing space after the full name has been read, since trimming must affect only the returned text.

@@ -1,5 +1,6 @@
 /*
- * Serializable data holder with no behaviour of its own: eleven scalar values (ten strings and one
+ * Serializable data holder whose only behaviour is three methods that join the name, address and
+ * NIP into text for display. It holds eleven scalar values (ten strings and one
  * DateTime) plus four child lists, Oddzialy, Punkty, Moduly and Ograniczenia, each behind a plain
  * get/set property that stores and returns the value unchanged. Objects of this type are gathered
  * in the Firmy list that Licencja carries. Each Oddzial in Oddzialy carries its own Punkty, so
@@ -88,6 +89,18 @@
             }
         }
         
+        /// <summary>
+        /// Nazwa1 and Nazwa2 joined into one line, or NazwaSkr when both are blank. Returns an
+        /// empty string, never null, when there is no name at all.
+        /// </summary>
+        public System.String PobierzPelnaNazwe() {
+            System.String nazwa = PolaczNiepuste(" ", _Nazwa1, _Nazwa2);
+            if (nazwa.Length == 0) {
+                return PolaczNiepuste(" ", _NazwaSkr);
+            }
+            return nazwa;
+        }
+        
         public System.String Adres1 {
             get {
                 return _Adres1;
@@ -106,6 +119,13 @@
             }
         }
         
+        /// <summary>
+        /// Adres1 and Adres2 joined into one line; an empty string when both are blank.
+        /// </summary>
+        public System.String PobierzPelnyAdres() {
+            return PolaczNiepuste(", ", _Adres1, _Adres2);
+        }
+        
         public System.String NIP {
             get {
                 return _NIP;
@@ -113,6 +133,18 @@
             set {
                 _NIP = value;
             }
+        }
+        
+        /// <summary>
+        /// Name, address and NIP, each on its own line, for screens and printouts. A blank part
+        /// takes its whole line with it, and there is no line break at the end.
+        /// </summary>
+        public System.String PobierzDaneFirmy() {
+            System.String nip = PolaczNiepuste(" ", _NIP);
+            if (nip.Length > 0) {
+                nip = "NIP: " + nip;
+            }
+            return PolaczNiepuste(Environment.NewLine, PobierzPelnaNazwe(), PobierzPelnyAdres(), nip);
         }
         
         public System.String ID {
@@ -197,5 +229,23 @@
                 _Ograniczenia = value;
             }
         }
+
+        /// <summary>
+        /// Joins the trimmed parts, skipping those that are null or blank, so the separator only
+        /// ever stands between two parts that have text.
+        /// </summary>
+        private static System.String PolaczNiepuste(System.String separator, params System.String[] czesci) {
+            System.String wynik = "";
+            foreach (System.String czesc in czesci) {
+                if (czesc == null || czesc.Trim().Length == 0) {
+                    continue;
+                }
+                if (wynik.Length > 0) {
+                    wynik += separator;
+                }
+                wynik += czesc.Trim();
+            }
+            return wynik;
+        }
     }
 }
